In the macro list, after a router port is picked for one command, picking that same port for another command does nothing, and the drop-down still shows the earlier choice. Every pick should apply to the selected command, with the drop-down starting blank whenever the menu is updated.

The router port is applied only from tsRouterPortCombo_SelectedIndexChanged, which hands the combo to ChangeRouterPort as the primary port. WinForms raises that event only when the index really changes. UpdateMacroMenu works out the type of the selected command, but nothing there touches the combo's selection, so the index left by the last pick survives into the menu of the next command. Say the user picks index 1 for one routing command, moves to a second one and picks index 1 again. The index goes from 1 to 1, no event fires, and the second command keeps its old port while the combo suggests otherwise.

I want UpdateMacroMenu to put SelectedIndex back to -1. In the same example the second pick then goes from -1 to 1, the event fires and ChangeRouterPort runs. Preselecting the port the command already has would be nicer, but that needs a mapping from the command's data to the combo's entries, which I don't have at hand here. Reacting to the drop-down closing instead would also fire when the user dismisses the list without choosing, so clearing is the safer route.

Clearing has a side effect: going from 1 to -1 raises the same event, and the handler would call ChangeRouterPort with nothing selected. A flag, routerPortBusy, makes the handler return early in that case. The flag has to work the other way too. ChangeRouterPort probably refreshes the list, and that may lead back into UpdateMacroMenu while the pick is still being applied; wiping the combo then could lose the choice halfway. So the handler holds the flag during the call, and the clearing is skipped while it is set. The finally block releases it even if ChangeRouterPort throws, otherwise later picks would be ignored.

MacroListXTR9 derives from this class, so it gets the same behaviour, and a private field cannot disturb it. A test should pick the same index for two commands in turn, with a menu update between them, and expect ChangeRouterPort to run once for each. It should also check that a menu update alone never calls it, and that an update arriving during a pick leaves the selection in place.

@@ -35,10 +35,24 @@
             base.Dispose(disposing);
         }
   
+        // True while a pick is being applied or the combo is being cleared.
+        private bool routerPortBusy = false;
+
         private void tsRouterPortCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A choice here always means the primary port, so the router's SystemPort becomes 0.
-            ChangeRouterPort(sender, true);
+            if (routerPortBusy)
+                return;
+
+            routerPortBusy = true;
+            try
+            {
+                // A choice here always means the primary port, so the router's SystemPort becomes 0.
+                ChangeRouterPort(sender, true);
+            }
+            finally
+            {
+                routerPortBusy = false;
+            }
         }
 
         protected override void UpdateMacroMenu()
@@ -49,6 +63,15 @@
             telvato.ManagedEnums.CommandDataType cmdType = new telvato.ManagedEnums.CommandDataType();
             if (macroCommand != null && macroCommand.Command != null)
                 cmdType = macroCommand.Command.Type;
+
+            // Forget the last pick, so that picking the same port for another command still raises
+            // SelectedIndexChanged. A pick that is being applied right now is left alone.
+            if (!routerPortBusy)
+            {
+                routerPortBusy = true;
+                tsRouterPortCombo.SelectedIndex = -1;
+                routerPortBusy = false;
+            }
 
             // All three conditions must hold; otherwise the submenu and its combo are disabled and
             // the combo is hidden.
